The file service only works reliably with flat file names. Writing to a path that contains folders, such as "orders/list.txt", fails unless that folder already exists in isolated storage, and nothing in the service ever creates one. Reading such a path when a folder is missing probably throws instead of returning null. The "missing file gives null" contract is therefore broken as soon as folders are involved. Writes should create any missing folders, and reads should return null when the file or any folder above it is absent. Flat names must keep behaving as they do now.

Every operation in this class opens an IsolatedStorageFileStream directly on the path it is given, either the current Path or the argument to ReadFrom and WriteTo. The writers use FileMode.Create and the readers use FileMode.Open. Neither mode creates folders. A path like "orders/2024/list.txt" can only be written if "orders" and "orders/2024" already exist in the machine store for the assembly. The class has no way to make them, and since it is the service endpoint, no client can make them either. Nested paths are effectively unusable.

The read side has a quieter problem. ReadFrom and ReadStream both catch only FileNotFoundException and turn it into null. That is the documented contract: a missing file gives null, and other storage errors propagate. When the folder itself is missing, the failure is probably not a FileNotFoundException. It is more likely a DirectoryNotFoundException or an IsolatedStorageException wrapping one, so it escapes the catch. A client asking for "orders/missing/x.txt" gets a fault, while one asking for "x.txt" gets null. For a caller both mean "there is nothing there", and they should behave the same.

I want one small piece of logic that knows which folders sit above a file path, and I want both the readers and the writers to use it. I split the path on both backslash and forward slash, because callers over the wire will use either and the platform accepts both. I drop empty segments and treat everything except the last segment as a folder. From these I build the cumulative folder paths, so "orders/2024/list.txt" yields "orders" and then "orders/2024". Dropping empty entries keeps doubled or trailing separators from producing a folder with an empty name. A bare file name yields no folders at all, so flat names follow exactly the same code path as today.

I use this list in two ways. Before a write, I walk it and call CreateDirectory on each folder that DirectoryExists reports missing. Creating level by level means I don't rely on CreateDirectory building intermediate folders on its own. Before a read, I walk the same list and return null as soon as one folder is missing. I don't open a stream in that case.

I considered simply adding DirectoryNotFoundException and IsolatedStorageException to the catch blocks. That would be wrong. IsolatedStorageException also covers quota and permission problems, which the comment in ReadFrom promises to propagate. Checking folder existence up front keeps the exception contract precise: only "not there" becomes null.

I also considered checking store.FileExists for the whole path instead of checking folders. It would fold the missing-file case into the same check, but it changes the edge cases. With an empty Path, which is the constructor default, FileExists probably just reports false, so ReadStream would start returning null where the stream constructor currently rejects the empty path with an ArgumentException. Checking only folders leaves the file itself to the existing FileNotFoundException handling. Degenerate inputs reach the stream constructor and fail exactly as before: a null path yields no folders and still raises ArgumentNullException from the stream, and an empty path still raises ArgumentException.

Folder creation has to happen while the store is open and before the stream is constructed. WriteTo and WriteStream currently stack the store and stream usings with no statement between them, so I turn the store using into a block, create the folders, and nest the stream using inside. The read methods get the same shape so the folder check can run on the open store.

WriteTo and WriteStream already run under the static ThisLock, so creating folders and then the file happens as one unit with respect to other writers. ReadFrom also holds the lock. ReadStream does not take it. Nothing in this class ever deletes a folder, though, so a folder that exists at the check still exists when the stream opens. I leave ReadStream's locking as it is because this task is not about that. The FileNotFoundException catches stay in both readers, because a missing file inside an existing folder is still reported that way.

Here are two concrete inputs. Take WriteTo("orders/list.txt", "abc") on a fresh store. Today FileMode.Create cannot create the file because "orders" does not exist, so the call throws and nothing is stored. With the new lines the folder list is just "orders". It is created, then the file is created inside it and holds "abc". A following ReadFrom("orders/list.txt") returns "abc". Now take ReadFrom("orders/missing/x.txt") with only "orders" present. Today the open fails on the missing folder and probably escapes the FileNotFoundException catch. With the new lines the check finds "orders/missing" absent and returns null under the lock without opening anything.

For a flat name like "x.txt" nothing changes. The folder list is empty, so a write creates nothing extra and a read goes straight to the stream constructor, with the existing catch turning a missing file into null. A path with a leading separator such as "/a/b.txt" yields the folder "a", and the stream is still opened with the path exactly as the caller gave it. I don't rewrite or normalize the path passed to the stream, because files already stored under their original names must remain reachable by those same names.

Several comments have to follow the behaviour. The header comment gains a description of folder paths, and the inline comments in ReadStream, ReadFrom, WriteStream and WriteTo are extended to mention missing folders. The WriteTo comment about truncation stays true as written. I add a System.Collections.Generic import for the List that carries the folder paths, and a static separator array beside ThisLock so the split does not allocate a new array on every call.

Tests should pin down several things. A write into a two-level folder on an empty store succeeds and reads back the same text. WriteStream into a nested path stores exactly the bytes from the stream's position onward. ReadFrom and ReadStream return null when an intermediate folder is missing, and also when the folder exists but the file does not. Flat names still round-trip, and writing the same nested path twice overwrites rather than appends. Tests should also confirm that writing into an already existing folder does not throw.

@@ -3,8 +3,12 @@
  * storage, and serves it over WCF through IFileStream. ReadString, ReadStream, WriteString and
  * WriteStream all use the current Path, so SetPath or the Path property must be set before calling
  * them. ReadFrom and WriteTo take a path on each call instead.
+ * Paths may name files inside folders, such as "orders/2024/list.txt". Writes create any missing
+ * folders in the store first, and reads return null when either the file or one of the folders
+ * above it does not exist.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
 
@@ -23,6 +27,11 @@
         /// </summary>
         private static readonly object ThisLock = new object();
 
+        /// <summary>
+        /// Both separators are accepted in paths, so folders can be written either way.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         public string Path { get; set; }
 
         public string GetPath()
@@ -39,10 +48,15 @@
         {
             try
             {
-                // Opens the file at the current Path; if it does not exist, the
-                // FileNotFoundException is swallowed and the method returns null.
+                // Opens the file at the current Path; if one of its folders is missing the method
+                // returns null, and if the file itself does not exist the FileNotFoundException is
+                // swallowed and the method returns null as well.
                 using (IsolatedStorageFile store = IsolatedStorageFile.GetMachineStoreForAssembly())
                 {
+                    if (!FoldersExist(store, Path))
+                    {
+                        return null;
+                    }
                     return new IsolatedStorageFileStream(Path, FileMode.Open, store);
                 }
             }
@@ -67,11 +81,15 @@
             lock (ThisLock)
             {
                 // FileMode.Create replaces any existing file, so the bytes from the stream's
-                // current position onward become the whole file.
+                // current position onward become the whole file. Missing folders in Path are
+                // created first.
                 using (IsolatedStorageFile store = IsolatedStorageFile.GetMachineStoreForAssembly())
-                using (var fileStream = new IsolatedStorageFileStream(Path, FileMode.Create, store))
                 {
-                    stream.CopyTo(fileStream);
+                    CreateFolders(store, Path);
+                    using (var fileStream = new IsolatedStorageFileStream(Path, FileMode.Create, store))
+                    {
+                        stream.CopyTo(fileStream);
+                    }
                 }
             }
         }
@@ -80,18 +98,23 @@
         {
             lock (ThisLock)
             {
-                // A missing file yields null instead of an exception, but other storage errors
-                // still propagate to the caller.
+                // A missing file, or a missing folder above it, yields null instead of an
+                // exception, but other storage errors still propagate to the caller.
                 try
                 {
                     using (IsolatedStorageFile store = IsolatedStorageFile.GetMachineStoreForAssembly())
-                    using (var fileStream = new IsolatedStorageFileStream(path, FileMode.Open, store))
                     {
-                        using (var streamReader = new StreamReader(fileStream))
+                        if (!FoldersExist(store, path))
                         {
-                            return streamReader.ReadToEnd();
+                            return null;
                         }
-
+                        using (var fileStream = new IsolatedStorageFileStream(path, FileMode.Open, store))
+                        {
+                            using (var streamReader = new StreamReader(fileStream))
+                            {
+                                return streamReader.ReadToEnd();
+                            }
+                        }
                     }
                 }
                 catch (FileNotFoundException)
@@ -106,15 +129,69 @@
             lock (ThisLock)
             {
                 // FileMode.Create truncates an existing file, so each call overwrites the earlier
-                // text instead of appending to it.
+                // text instead of appending to it. Missing folders in the path are created first.
                 using (IsolatedStorageFile store = IsolatedStorageFile.GetMachineStoreForAssembly())
-                using (var fileStream = new IsolatedStorageFileStream(path, FileMode.Create, store))
                 {
-                    using (var streamWriter = new StreamWriter(fileStream))
+                    CreateFolders(store, path);
+                    using (var fileStream = new IsolatedStorageFileStream(path, FileMode.Create, store))
                     {
-                        streamWriter.Write(stream);
+                        using (var streamWriter = new StreamWriter(fileStream))
+                        {
+                            streamWriter.Write(stream);
+                        }
                     }
+                }
+            }
+        }
 
+        /// <summary>
+        /// Lists the folders above the file at path, outermost first, each as a cumulative path
+        /// such as "orders" and then "orders/2024". A bare file name has no folders.
+        /// </summary>
+        private static List<string> GetParentFolders(string path)
+        {
+            var folders = new List<string>();
+            if (string.IsNullOrEmpty(path))
+            {
+                return folders;
+            }
+            string[] segments = path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            string current = string.Empty;
+            for (int i = 0; i < segments.Length - 1; i++)
+            {
+                current = current.Length == 0 ? segments[i] : current + "/" + segments[i];
+                folders.Add(current);
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// Reports whether every folder above the file at path exists in the store. The file
+        /// itself is not checked, so a missing file still surfaces as FileNotFoundException.
+        /// </summary>
+        private static bool FoldersExist(IsolatedStorageFile store, string path)
+        {
+            foreach (string folder in GetParentFolders(path))
+            {
+                if (!store.DirectoryExists(folder))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Creates, one level at a time, every folder above the file at path that is not yet in
+        /// the store.
+        /// </summary>
+        private static void CreateFolders(IsolatedStorageFile store, string path)
+        {
+            foreach (string folder in GetParentFolders(path))
+            {
+                if (!store.DirectoryExists(folder))
+                {
+                    store.CreateDirectory(folder);
                 }
             }
         }
